The What's New page does not clean up properly when it closes. The command behind its Continue button is never released, although the page creates it, so every visit leaves one behind. When web view plugins are switched off, the page still builds the hidden plugins entry and its store link command, only to throw them away.

Closing the page should release every command it created, and with plugins off no store link command should be created at all. The entries shown, their order, and what Continue and the store link do must stay as they are.

The page creates two commands through mobileRelayCommandFactory: the LinkCommand on the plugins entry, and ContinueCommand at the end of the constructor. Dispose deals with only one of them. It calls Dispose on _pluginsItem.LinkCommand, walks the list for sub-item collections, disposes Items and then calls the base. Nothing in that sequence touches ContinueCommand, so the command the user is most likely to press on this page is the one that is never released.

The cause is that Dispose is written as a set of special cases rather than as the counterpart of the constructor. The plugins entry has its own field and its own line, the sub-items have their own walk, and ContinueCommand, which belongs to the page and not to an entry, falls outside both. The header comment repeats the omission: it lists the link command, the sub-item collections and Items, and says nothing of the Continue command.

The second weakness has the same root. The plugins entry and its command are built at the top of the constructor, before ShowWebviewPlugins is looked at. If the setting is false, the entry never reaches the list, yet it has to be held in a field purely so that its command can be disposed later. The comment on the field says as much. The page is therefore creating something it will never show and then carrying extra state to clean it up.

With ShowWebviewPlugins true, the present constructor creates two commands and Dispose releases one, leaving the Continue command behind. With it false, two commands are still created and again only the link command is released, which is the one nobody could have pressed. After the change, true gives two created and two released, and false gives one created and one released. The listed entries are the same in both cases, with plugins first when it is enabled.

The smallest possible fix is a single ContinueCommand.Dispose() call. It would close the leak, but it would leave the hidden entry and the field that exists only for it. I prefer to settle the ownership rule once: the page releases its own command directly, and everything that belongs to an entry is released by way of the list. Then there is no separate field to remember, and an entry that is not listed has nothing to release.

For that to hold, the plugins entry must be created only inside the ShowWebviewPlugins branch. I move its construction into a private CreatePluginsItem method that takes the command factory and returns the finished entry. The texts, the icon type and the Push call for IStoreBottomSheetViewModel carry over unchanged. The method reads _navigationService, and the constructor assigns that field before anything else in its body, so calling an instance method at that point is safe.

Dispose then needs to find the link command through the list, whose elements are typed as WhatsNewItem. A WhatsNewItemWithLink can already be added to that list, so a type test on each element is enough, and I put it in a small ReleaseItem method next to the sub-item release. Keeping a second list of commands is another option, but it would be one more thing to keep in step with the entries, which is exactly the kind of parallel bookkeeping that lets a command slip through here.

Order deserves some care. Today the link command is released first, then the sub-item collections, then Items, then the base. I put ContinueCommand in front of that sequence and leave the rest in the same relative order. The plugins entry, when present, is first in the list, so its link command still goes before any sub-item collection. Items is still disposed after the entries have been walked, and the base cleanup still comes last.

One case is worth thinking through: Continue is itself a likely way for the page to be disposed. ExecuteContinue calls TryDisposeAndClose with this page, and judging by its name that call probably ends up in Dispose. In that case ContinueCommand is disposed while its own action is still running. I expect the command to tolerate this, since releasing it should amount to dropping handlers, but that lives in the command implementation and has to be checked before this goes in.

I also rely on ContinueCommand having a Dispose method. The link command comes from the same factory's Create method, called in the same way with an action, and Dispose is already called on it, so the Continue command probably has the same type and the same contract. I use a plain call without the null-conditional there, because the constructor always assigns ContinueCommand. LinkCommand keeps its null-conditional, since it is set on the entry after construction.

What a caller can notice is small. With plugins disabled, the factory is asked for one command instead of two, so a test with a strict count on Create for that configuration would need its number lowered. After the page is disposed, ContinueCommand is a released command, where before it stayed live. Nobody should be invoking it at that point, so I regard that as the intended result rather than a side effect to guard against.

Several comments become false and have to follow the code. The field comment about keeping the plugins entry even when it is not listed goes away with the field, and the list gets a description of its role instead. The remark in Dispose about running when the setting is false no longer applies. The header should mention both commands and the fact that the plugins entry is built only when it is enabled.

Tests should pin the two configurations separately. With the setting on, the factory hands out two commands and disposing the page disposes both, while the plugins entry is still first in Items and its link still pushes the store bottom sheet. With the setting off, only one command is requested, it is disposed with the page, and no plugins entry appears. A further test can run the Continue command against a navigation service that disposes the page during the call, and check that this completes without an exception.

@@ -3,8 +3,9 @@
  * UI-thread collection with a Continue command. The plugins entry comes first, but only when the
  * build configuration enables web view plugins. It is followed by the chart updates entry with its
  * five sub-items, then the time zone entry. The plugins link pushes the store bottom sheet, and
- * Continue closes the page through the navigation service. Dispose releases the link command, each
- * sub-item collection and Items before the base cleanup.
+ * Continue closes the page through the navigation service. The plugins entry and its link command
+ * are created only when the entry is listed. Dispose releases the Continue command, then whatever
+ * each listed entry owns (link command, sub-item collection), then Items, before the base cleanup.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -29,10 +30,9 @@
 {
     private readonly INavigationService _navigationService;
     /// <summary>
-    /// Kept as a field even when it is not listed, because its command is always created and
-    /// Dispose releases it.
+    /// Every entry this page has built, in display order. It is kept beside Items so Dispose can
+    /// walk the entries and release the link command and sub-item collection each may own.
     /// </summary>
-    private readonly WhatsNewItemWithLink _pluginsItem;
     private readonly List<WhatsNewItem> _whatsNewItemsList;
 
     public WhatsNewViewModel(
@@ -46,24 +46,13 @@
     {
         _navigationService = navigationService;
 
-        _pluginsItem = new WhatsNewItemWithLink(
-            WhatsNew_5_4_WebViewPluginsTitle,
-            WhatsNew_5_4_WebViewPluginsText,
-            WhatsNew_5_4_WebViewPluginsStoreLink,
-            WhatsNewIconType.Plugins);
-
-        _pluginsItem.LinkCommand = mobileRelayCommandFactory.Create(() =>
-        {
-            _navigationService.Push(typeof(IStoreBottomSheetViewModel), null);
-        });
-
-        // The plain list is kept beside Items so Dispose can walk the entries and release their
-        // sub-item collections.
+        // An entry is created only when it is going to be listed, so walking this list reaches
+        // everything the entries own.
         _whatsNewItemsList = new List<WhatsNewItem>();
 
         if (buildConfiguration.ShowWebviewPlugins)
         {
-            _whatsNewItemsList.Add(_pluginsItem);
+            _whatsNewItemsList.Add(CreatePluginsItem(mobileRelayCommandFactory));
         }
 
         _whatsNewItemsList.AddRange(
@@ -102,6 +91,7 @@
         // Wrapped only after every entry is added, so Items holds the final order.
         Items = _whatsNewItemsList.AsUIThreadCollection();
 
+        // Belongs to the page and not to an entry, so Dispose releases it directly.
         ContinueCommand = mobileRelayCommandFactory.Create(ExecuteContinue);
     }
 
@@ -118,17 +108,50 @@
     /// </summary>
     private void ExecuteContinue() => _navigationService.TryDisposeAndClose(this);
 
+    /// <summary>
+    /// Builds the plugins entry together with the command that opens the store bottom sheet. The
+    /// caller must list the returned entry, because Dispose finds its command through the list.
+    /// </summary>
+    private WhatsNewItemWithLink CreatePluginsItem(IMobileRelayCommandFactory mobileRelayCommandFactory)
+    {
+        var pluginsItem = new WhatsNewItemWithLink(
+            WhatsNew_5_4_WebViewPluginsTitle,
+            WhatsNew_5_4_WebViewPluginsText,
+            WhatsNew_5_4_WebViewPluginsStoreLink,
+            WhatsNewIconType.Plugins);
+
+        pluginsItem.LinkCommand = mobileRelayCommandFactory.Create(() =>
+        {
+            _navigationService.Push(typeof(IStoreBottomSheetViewModel), null);
+        });
+
+        return pluginsItem;
+    }
+
     public override void Dispose()
     {
-        // Runs even when ShowWebviewPlugins was false and the plugins entry never reached the
-        // list.
-        _pluginsItem.LinkCommand?.Dispose();
+        // When the page is closed through Continue, this may run while that command is still
+        // executing.
+        ContinueCommand.Dispose();
 
-        // Only the chart updates entry has sub-items; the null-conditional skips the others.
-        _whatsNewItemsList.ForEach(item => item.SubItems?.Dispose());
+        _whatsNewItemsList.ForEach(ReleaseItem);
 
         Items.Dispose();
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// Releases what a single entry owns: its link command, if it has a link, and its sub-items.
+    /// </summary>
+    private static void ReleaseItem(WhatsNewItem item)
+    {
+        if (item is WhatsNewItemWithLink itemWithLink)
+        {
+            itemWithLink.LinkCommand?.Dispose();
+        }
+
+        // Only the chart updates entry has sub-items; the null-conditional skips the others.
+        item.SubItems?.Dispose();
+    }
 }
